Opening the task list of a work order is slower than it has to be. The rows appear only after the work order itself has been fetched, although the list needs nothing from it except an ID the screen already has. On a slow connection the user sits through two waits in a row. The tasks should show as soon as they are available, whether or not the work order has arrived or can be loaded. Clock taps must still do nothing until it has. Opening the screen must not fetch the tasks twice, and returning to it must still refresh them.

The slow part of this screen is its opening. OnCreate ends with GetData, which hands PmWorkOrders.GetByID to DataBindAsync with a delegate that stores the result in pm and then calls GenerateList. The TaskAdapter is therefore created only once the work order has come back. Whatever the adapter does to obtain its rows cannot begin before that, so the two loads run strictly one after the other.

That ordering has no basis in the data. The header comment says GenerateList attaches a TaskAdapter for WorkOrderID, and GetData already reads WorkOrderID to make its request, so the ID is known before any load starts. The visible consumer of pm is OnClockClick, which needs it to decide whether the work order is assigned to a pool. The rows are waiting for a value that only the clock icon uses.

Suppose the work order takes 400 ms and the tasks take 300 ms. Under the present lines the rows arrive after roughly 700 ms, because the second load starts when the first one finishes. If both start from GetData, the rows arrive after roughly 300 ms, and pm follows about 100 ms later. The amount of work is the same; the waits simply overlap. This assumes the adapter fetches its own rows in the background, which is probably so but should be checked in TaskAdapter.

I want to start the work order request first and attach the adapter straight after it. If building the adapter turns out to do some blocking work, the request is already in flight and the time still overlaps. The opposite order would lose that. It also stays correct if the work order happens to be available immediately, since the delegate then only sets pm. Moving the request into its own small method, LoadWorkOrder, leaves GetData as two independent steps and makes it harder to chain them again by accident. GetData still attaches a list each time it is called, so its role does not shrink.

Attaching early has one consequence that would eat into the gain. OnResume calls Refresh(true) whenever the list has an adapter, and Android calls OnResume right after OnCreate. Today the adapter is normally still missing at that moment, so nothing happens. With the adapter in place from the start, the very first OnResume would ask for the tasks again while the first load is probably still running. I therefore need to tell the opening resume apart from a real return to the screen.

A boolean set in OnCreate and cleared by the next OnResume does that. I prefer to set it in OnCreate and not in GenerateList, because the flag is about the lifecycle and not about the adapter: if the list were ever rebuilt while the screen is already showing, a flag set there would survive until the next return and wrongly suppress a refresh the user needs. Opening the screen, tapping a row and coming back then gives one adapter and one Refresh(true), which matches what the present lines do when the load finishes before the tap.

I considered dropping or throttling the refresh on return as well, since it runs on every OnResume. I leave it alone. A task may well have changed in PMTaskDetail, and a list that shows old state is worse than one extra load. While I am in that method I read list.Adapter once into a local in place of twice, because on this platform the getter crosses into Java each time. That is a small saving, but it costs nothing.

The window in which rows are visible and pm is still null becomes ordinary. OnClockClick already returns when pm is null, so a clock tap in that window does nothing. In the example above that covers the last 100 ms or so. I do not want to queue the tap and open PMTaskDetail later, because a screen that opens by itself after a delay is confusing, and the pool check has to come first. A short comment there should say that the null check now matters, so that nobody takes it for a leftover.

Failure behaves differently too, and for the better. If the work order cannot be loaded and the delegate does not run, the present code never attaches a list at all. Afterwards the tasks still appear and only the clock icons stay inactive. A delegate that runs after the screen has been closed also becomes harmless here, since it only assigns a field and no longer touches the list. One thing to check is the true passed to DataBindAsync: if it shows a blocking progress view, the rows may be covered until the work order arrives.

A test should hold the work order request open and assert that the list already has its adapter, that a clock tap starts nothing, and that a row tap is still handled. It should also count refreshes: none for the OnResume that follows OnCreate, and one for each later OnResume, including one that comes before the work order has loaded. The comments about the load order and the missing adapter become false and have to be rewritten. Other screens reach this one through an Intent, as PMMenu does, and nothing about that changes.

@@ -1,9 +1,10 @@
 /*
  * Lists the tasks of the current work order and opens PMTaskDetail for a tapped task. OnCreate
- * sets up the list and its empty view. GetData loads the work order into pm and then calls
- * GenerateList, which attaches a TaskAdapter for WorkOrderID. Row taps and clock taps both start
- * PMTaskDetail with a view's ID as TaskID. Clock taps are ignored until the work order loads, and
- * while it is assigned to a pool.
+ * sets up the list and its empty view. GetData starts loading the work order into pm and, without
+ * waiting for it, calls GenerateList, which attaches a TaskAdapter for WorkOrderID. The OnResume
+ * that follows OnCreate leaves the new adapter alone; every later one refreshes it. Row taps and
+ * clock taps both start PMTaskDetail with a view's ID as TaskID. Clock taps are ignored until the
+ * work order loads, which can be after the rows appear, and while it is assigned to a pool.
  */
 using System;
 using Android.App;
@@ -32,6 +33,9 @@
 		private int pmID;
 		private ListView list;
 		WorkOrderPm pm;
+		// True from OnCreate until the OnResume that follows it, while the adapter is newly
+		// attached and needs no refresh.
+		private bool skipNextRefresh;
 		protected override void OnCreate(Bundle bundle)
 		{
 			this.type = MenuType.Tasks;
@@ -49,17 +53,26 @@
 			// that is part of the view hierarchy.
 			linearLayout.AddView(list.EmptyView);
 			this.GetData();
+			// GetData has just attached the adapter, so the OnResume that comes next must not ask
+			// for the same tasks again.
+			this.skipNextRefresh = true;
 		}
 		protected override void OnResume()
 		{
 			this.ScreenName = "PM Tasks";
 			base.OnResume();
 			SetHeaderBackgroundColor(Resource.Color.divider, null);
-			// Refreshes the existing adapter on each return to the screen. Before the first load
-			// finishes there is no adapter, so nothing happens.
-			if (this.list.Adapter != null)
+			if (this.skipNextRefresh)
 			{
-				((TaskAdapter)this.list.Adapter).Refresh(true);
+				this.skipNextRefresh = false;
+				return;
+			}
+			// Refreshes the existing adapter on each return to the screen, even if the work order
+			// is still loading. The adapter is read once because the getter calls into Java.
+			TaskAdapter taskAdapter = (TaskAdapter)this.list.Adapter;
+			if (taskAdapter != null)
+			{
+				taskAdapter.Refresh(true);
 			}
 		}
 
@@ -77,11 +90,19 @@
 		protected void GetData()
 		{
 			
+			// The adapter needs only WorkOrderID, so the list does not wait for the work order.
+			// The request goes first so that it is already running while the adapter is built.
+			LoadWorkOrder();
+			GenerateList();
+		}
+
+		private void LoadWorkOrder()
+		{
+			// Only clock taps depend on pm, so the list is left untouched when it arrives.
 			Mellatra.Android.UiHelper.DataBindAsync<WorkOrderPm>(this, PmWorkOrders.GetByID(this.WorkOrderID), delegate(WorkOrderPm x)
 			{
 				this.pm = x;
-				GenerateList();
-				}, true, null);
+			}, true, null);
 			
 		}
 
@@ -121,6 +142,8 @@
 		}
 		protected void OnClockClick(object sender, EventArgs e)
 		{
+			// The rows can be on screen before the work order has loaded. Until then it is not
+			// known whether it is assigned to a pool, so the tap is ignored.
 			if (pm == null || pm.IsAssignedToPool)
 				return;
 			// The clicked icon's parent supplies the ID sent as TaskID, as the row view does in
